The test view model's sub-flow button is only half wired. Every completed inner flow tries to add a fixed "test" entry to an activity list that starts out null. Even when a list exists, adding to it in place never tells bound views that anything changed. The inner flow also starts from an empty model, so its pages never see the parent's activities or test value. TotalTarget and StartCount are declared but do nothing. Sub-flows should share the parent's data and pass their result back. Each completion should count towards the target, and the button should stop once the target is reached, with a way to reset.

Today TestViewModel exposes a Next command that simply advances whatever flow FlowManager.Instance is running. It also has a NewSubFlow command that starts an InnerTestFlow with a completion callback. That callback ignores the model it receives and calls FlowActivities!.Add(new FlowActivity("test")). The comment above it admits the list must be assigned first, because _flowActivities is initialised to null. Nothing in the view model ever assigns it, so as the code stands, finishing a sub-flow throws.

There is a quieter problem behind the crash. FlowActivities is a plain List generated as an observable property. Calling Add on it mutates the list without going through the generated setter, so no PropertyChanged is raised. Even if the list were assigned, anything bound to FlowActivities would keep showing the old contents. The third gap is the data flow. InnerTestFlow's only constructor passes just onCompleted to the base, so the sub-flow probably starts with a fresh default TestFlowModel. Its two Test2Page steps read FlowModel lazily through their () => FlowModel delegates, but that model knows nothing about the parent's TestValue or activities.

Finally, _totalTarget = 40 and _startCount = 10 sit in the view model with no behaviour attached. The page that hosts this view model is a test harness for flows, so the obvious job for those two numbers is progress. Each completed sub-flow should count as one step from StartCount towards TotalTarget, and the command should stop offering new sub-flows once the target is reached.

I add a CurrentCount observable property seeded from StartCount in an explicit parameterless constructor. A field initialiser cannot read another instance field, and the view model is probably created through a parameterless constructor by the flow step, so keeping one is required. I also add a computed RemainingCount, which is Math.Max(0, TotalTarget - CurrentCount). Both CurrentCount and TotalTarget get NotifyPropertyChangedFor(RemainingCount) and NotifyCanExecuteChangedFor(NewSubFlowCommand). That way the remaining figure and the enabled state of the button follow either number. NewSubFlow's RelayCommand gets CanExecute = CanStartSubFlow, which is true while CurrentCount < TotalTarget.

NewSubFlow now builds a TestFlowModel carrying the current FlowActivities and TestValue and hands it to the inner flow. The completion callback uses the model it is given. It copies TestValue back and increments CurrentCount. It then builds a new List from the completed model's activities, or an empty list when that is null. It appends a FlowActivity whose text names the position, such as "Sub-flow 11 of 40", and assigns the new list to FlowActivities. Assigning through the property fixes both the null dereference and the missing notification in one move. I prefer that to initialising the field to an empty list and keeping Add, because Add would still leave bindings stale. A ResetProgress command sets CurrentCount back to StartCount and FlowActivities to an empty list, so the harness can be rerun without rebuilding the page.

On the flow side, InnerTestFlow gains a constructor taking a TestFlowModel plus the optional callback, and it calls the base constructor with both. TestFlow already uses that base call. I considered duplicating the step list in a second constructor, or moving it into a helper method. Duplication is noisy. A helper would depend on Steps being settable outside a constructor, which I have not checked. Instead, the existing parameterless-model constructor now chains to the new one with a fresh TestFlowModel, so the steps are declared once. This is probably equivalent to what base(onCompleted) did before, presumably creating a default model. It still has to be checked that the base does nothing else in that overload. The old call shape new InnerTestFlow(callback) and new InnerTestFlow() still compile and bind to the original constructor. A lambda cannot convert to TestFlowModel, and the new overload has no default for flowModel.

Edge cases. If StartCount is already at or above TotalTarget, CanStartSubFlow is false from the start and RemainingCount shows 0 instead of a negative number. Changing TotalTarget at runtime re-evaluates the command through the new notification attribute. Changing StartCount affects only the next reset, and I think that is the sensible reading of a "start" value. The seeded model shares the parent's list reference. If an inner page mutates that list, the mutation is visible to the parent early, but the callback still publishes a fresh copy, so bindings refresh at completion. If two sub-flows could complete out of order, each callback appends to whatever its own model holds. That is acceptable for a harness that runs one flow at a time through the singleton manager.

Take an example with the defaults, TotalTarget 40 and StartCount 10. Under the present lines, starting a sub-flow and completing both substeps hits FlowActivities!.Add while FlowActivities is null, so it throws, and TotalTarget and StartCount never change anything. Under the new lines, CurrentCount begins at 10 and RemainingCount is 30. After one completed sub-flow, CurrentCount is 11, RemainingCount is 29, and FlowActivities is a new one-element list whose entry reads "Sub-flow 11 of 40". Any TestValue typed on the inner pages is now the parent's TestValue.

A second example: set TotalTarget to 11 after that first completion. CanStartSubFlow then returns false, so NewSubFlowCommand disables and RemainingCount reads 0. Calling ResetProgress puts CurrentCount back to 10 and FlowActivities to an empty list, and the command becomes available again.

Tests should pin down several behaviours. A new view model reports CurrentCount equal to StartCount. Invoking the completion callback with a model that holds two activities yields a three-element FlowActivities that is a different instance from before, and raises PropertyChanged for FlowActivities, CurrentCount and RemainingCount. CanExecute flips to false exactly when CurrentCount reaches TotalTarget. ResetProgress restores the starting count and clears the list. For the flow, constructing InnerTestFlow with a seeded model should expose that same instance as FlowModel to both steps' model delegates.

The header comment at the top currently says the completion callback "appends an activity to this view model's list", which stops being accurate. I rewrite it to describe the seeding, the counting and the reset. I also extend the comment in InnerTestFlow to note that the lazily read FlowModel is whichever model the flow was constructed with, which now includes one seeded by the caller.

@@ -1,7 +1,10 @@
 /*
  * Defines a test view model and two page flows that share TestFlowModel. TestViewModel's Next
  * command advances the current flow through FlowManager.Instance. NewSubFlow starts an
- * InnerTestFlow whose completion callback appends an activity to this view model's list. TestFlow
+ * InnerTestFlow seeded with this view model's activities and test value; its completion callback
+ * copies the test value back, advances CurrentCount from StartCount towards TotalTarget and
+ * publishes a new activity list. NewSubFlow is disabled once the target is reached and
+ * ResetProgress starts over. TestFlow
  * has one step on Test1Page. InnerTestFlow has two steps, both on Test2Page with
  * TestInnerViewModel.
  */
@@ -26,10 +29,26 @@
         private string? _testValue = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemainingCount))]
+        [NotifyCanExecuteChangedFor(nameof(NewSubFlowCommand))]
         private int _totalTarget = 40;
 
         [ObservableProperty]
         private int _startCount = 10;
+
+        // Number of sub-flows counted so far; begins at StartCount and grows by one each time an
+        // inner flow completes.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RemainingCount))]
+        [NotifyCanExecuteChangedFor(nameof(NewSubFlowCommand))]
+        private int _currentCount;
+
+        public TestViewModel()
+        {
+            _currentCount = _startCount;
+        }
+
+        public int RemainingCount => Math.Max(0, TotalTarget - CurrentCount);
 
         [RelayCommand]
         private void Next()
@@ -37,15 +56,37 @@
             FlowManager.Instance.NextStep();
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanStartSubFlow))]
         private void NewSubFlow()
         {
-            // The callback captures this view model and dereferences FlowActivities, so that list
-            // must be assigned before the sub-flow invokes it, since it starts as null.
-            FlowManager.Instance.StartFlow(new InnerTestFlow(_ =>
+            // The inner flow works on its own model seeded from this view model, so its pages
+            // see the current activities and test value.
+            var subFlowModel = new TestFlowModel
             {
-                FlowActivities!.Add(new FlowActivity("test"));
+                FlowActivities = FlowActivities,
+                TestValue = TestValue
+            };
+
+            FlowManager.Instance.StartFlow(new InnerTestFlow(subFlowModel, completedModel =>
+            {
+                TestValue = completedModel.TestValue;
+                CurrentCount++;
+
+                // Publish a fresh list so bindings to FlowActivities are notified; adding to the
+                // existing list would change it without raising PropertyChanged.
+                var activities = new List<FlowActivity>(completedModel.FlowActivities ?? new List<FlowActivity>());
+                activities.Add(new FlowActivity($"Sub-flow {CurrentCount} of {TotalTarget}"));
+                FlowActivities = activities;
             }));
+        }
+
+        private bool CanStartSubFlow() => CurrentCount < TotalTarget;
+
+        [RelayCommand]
+        private void ResetProgress()
+        {
+            CurrentCount = StartCount;
+            FlowActivities = [];
         }
     }
 }
@@ -75,10 +116,16 @@
     public class InnerTestFlow : PageFlow<TestFlowModel>
     {
         public InnerTestFlow( Action<TestFlowModel>? onCompleted = null)
-            : base( onCompleted)
+            : this(new TestFlowModel(), onCompleted)
+        {
+        }
+
+        public InnerTestFlow(TestFlowModel flowModel, Action<TestFlowModel>? onCompleted = null)
+            : base(flowModel, onCompleted)
         {
             // Both substeps use the same page and view model types and differ only in their
-            // titles.
+            // titles. Their model delegates read FlowModel lazily, so they see the model this
+            // flow was constructed with, including one seeded by the caller.
             Steps =
             [
                 new FlowStep<Views.Test.Test2Page, ViewModels.TestInnerViewModel>(
